When the flag profile is installed but not active for the game, the setup status says only that. The user cannot tell whether no profile has been chosen for the game, a different one is chosen, the choice points at a profile that is not in the list, or a copy with another id is chosen. That last case is baffling, because the copy can look like the right profile.

In this one situation the detail text should keep its present sentence and add the reason in Dutch, naming the chosen profile where useful. The installed and active flags and all other messages stay as they are.

The need comes from the branch that handles an installed profile which is not active. It assigns one fixed sentence to `status.Detail`, and that sentence is the same whatever stands in the settings. By then the method has read everything needed to say more: it holds `lastGameProfileId` from the `lmu` key, and it has walked the list and looked at the id and name of each entry. That knowledge is thrown away.

Four different situations end in that branch. The `lmu` key may be absent or empty, so nothing is chosen for the game. It may hold the id of some other profile. It may hold an id that no entry in the list carries. Or it may hold the id of an entry that is recognised by its name but has a different id from `ProfileId`.

The fourth situation deserves the most care. The comment above the active check says that a profile recognised only by one of its names counts as installed, but is active only if the `lmu` id also equals `ProfileId`. A user with such a copy can see the expected name chosen for the game and still be told that the profile is not active. Nothing in the present sentence points to the id as the cause.

One tempting answer is to relax the active check so that a recognised copy counts as active. I leave that alone. The rule is written down as deliberate, and a copy may well have been altered by the user, so calling it active could promise behaviour it does not give. `ProfileActiveForLmu` keeps its exact meaning, and the text explains the consequence instead.

Another route is a separate field on the status for the chosen profile's name. That type is a contract shared with other code, and widening it asks more of its consumers than this need justifies. `Detail` is already the human-readable explanation, and the module that owns the probe simply calls `Read()`, so a fuller text reaches it without any change in how it calls. It probably shows the text as it comes; whether the extra sentence fits the layout still has to be checked.

I keep the existing sentence intact and append to it. Anything that looks at how the text begins still finds the same words, while a comparison against the complete sentence would no longer match. That is the one visible effect for a consumer, and it is the effect that is wanted. The texts for the active case and for the missing profile are not touched.

The facts have to be gathered while the list is walked, because the chosen entry may come before or after the recognised one. I put them in a small private nested class, `LmuChoice`, created with `lastGameProfileId` just before the list is looked up. Its `Consider` method is fed each entry, and `Explain` words the result. The alternative is four more locals in `Read` and a chain of conditions inside the last branch, which would bury the simple outcome that is there now. Creating the object before the lookup also means it exists when the list is absent.

In the loop, the result of the recognition check goes into a local, `isOwnProfile`, which serves both `Consider` and the existing condition. `ProfileInstalled` is still set under precisely the same condition. `Consider` remembers whether an entry with the fixed id is present, and when an entry carries the chosen id it remembers that entry's name and whether it is recognised.

Take a first example: `lmu` holds `abc-1`, and the list has an entry with the fixed id plus an entry `abc-1` named `Avondrace`. The present lines set `ProfileInstalled` to true and `ProfileActiveForLmu` to false, and the text stops at the existing sentence. Under the new lines both flags are the same and the text goes on with `Nu gekozen: "Avondrace".`, so the user knows which choice to replace.

In a second example, `lmu` holds `abc-2`, and the only recognised entry has that id and a name equal to `ProfileName`. The flags are again true and false, and today the text is identical to the first example. With the new lines `_chosenIsOwn` is true and `_originalInstalled` is false, so the added sentence says that the chosen copy has a different id and that the original must be imported and chosen. If an entry with the fixed id were also present, the advice would be only to choose the original. These cases get advice because the remedy is not obvious from the name.

Blank values need the right order. Entries without a usable id yield an empty string, and an empty `lastGameProfileId` would equal it, so such an entry would be recorded as the chosen one. `Explain` therefore tests for a blank choice first and reports that nothing is chosen, whatever `Consider` recorded. A chosen entry with a blank name gets its own wording, so the user never sees an empty pair of quotes.

Two entries can share the chosen id. The loop assigns `ActiveProfileName` on every match, so the last one wins there, and I follow the same rule. Each match overwrites the name and the recognised state together, which prevents the name of one entry from being paired with the state of another. Ids are compared without regard to case, as the surrounding comparisons do, so a difference in letter case alone never makes the choice look absent from the list.

`Explain` is called only when the profile is installed and not active, which means the chosen id cannot be equal to `ProfileId` at that point. A recognised chosen entry is therefore always a copy, and no branch is needed for the original being chosen. The comments that describe the empty choice and the name-only match should mention the added explanation, and so should the summary at the top, since all three describe this outcome.

Tests should write a small settings file for each situation and pin down the whole `Detail` text together with both flags: no `lmu` key, another named profile, another profile without a name, an id missing from the list, and a copy with and without the original beside it. One more should put two entries under the chosen id and expect the last name. Finally, the active case and the missing-profile case should be checked for their unchanged sentences, so that the explanation cannot leak into them.

@@ -3,8 +3,10 @@
  * an IFlagsSetupStatus. Read parses the JSON into loose dictionaries and looks up keys without
  * regard to case. It scans the Profiles list for the iFlags profile by id or by name, and records
  * the name of the profile that matches activeProfileId. The profile counts as active for LMU only
- * when it is installed and the lmu entry of LastGameProfiles equals ProfileId. Failures become a
- * status with a Dutch Detail message rather than an exception.
+ * when it is installed and the lmu entry of LastGameProfiles equals ProfileId. When it is installed
+ * but not active, Detail also says why: nothing chosen, another profile chosen, a chosen id that is
+ * not in the list, or a copy with a different id. Failures become a status with a Dutch Detail
+ * message rather than an exception.
  */
 using System;
 using System.Collections;
@@ -67,7 +69,8 @@
 
                 var activeProfileId = Text(document, "activeProfileId");
                 // Stays empty when LastGameProfiles is absent, is not an object, or has no lmu
-                // key, and then the profile is never reported active.
+                // key, and then the profile is never reported active. For an installed profile,
+                // Detail then adds that nothing has been chosen yet.
                 var lastGameProfileId = string.Empty;
                 object lastGameProfiles;
                 if (TryGet(document, "LastGameProfiles", out lastGameProfiles)) {
@@ -75,6 +78,9 @@
                     lastGameProfileId = Text(values, "lmu");
                 }
 
+                // Created before the list is looked up, so that an explanation is available even
+                // when the chosen id is never met in it.
+                var lmuChoice = new LmuChoice(lastGameProfileId);
                 object profilesValue;
                 if (TryGet(document, "Profiles", out profilesValue)) {
                     // JSON arrays arrive as object[]. If Profiles held a string, its characters
@@ -90,7 +96,9 @@
                             if (string.Equals(id, activeProfileId, StringComparison.OrdinalIgnoreCase)) {
                                 status.ActiveProfileName = name;
                             }
-                            if (IsDalroLiaProfile(id, name)) {
+                            var isOwnProfile = IsDalroLiaProfile(id, name);
+                            lmuChoice.Consider(id, name, isOwnProfile);
+                            if (isOwnProfile) {
                                 status.ProfileInstalled = true;
                             }
                         }
@@ -98,7 +106,8 @@
                 }
 
                 // A profile recognised only by one of its names counts as installed, but is active
-                // only if the lmu id also equals ProfileId.
+                // only if the lmu id also equals ProfileId. When such a copy is the one chosen,
+                // Detail points out the different id.
                 status.ProfileActiveForLmu = status.ProfileInstalled &&
                     string.Equals(lastGameProfileId, ProfileId, StringComparison.OrdinalIgnoreCase);
                 if (status.ProfileInstalled && status.ProfileActiveForLmu) {
@@ -106,6 +115,7 @@
                 }
                 else if (status.ProfileInstalled) {
                     status.Detail = "DalroLia iFlags is geïnstalleerd, maar niet actief voor LMU.";
+                    status.Detail += " " + lmuChoice.Explain();
                 }
                 else {
                     status.Detail = "Het DalroLia iFlags-profiel ontbreekt in SimHub.";
@@ -161,5 +171,63 @@
             }
             return Convert.ToString(value);
         }
+
+        /// <summary>
+        /// Follows the profile id chosen for LMU through the Profiles list and words why that
+        /// choice does not make the installed profile active.
+        /// </summary>
+        private sealed class LmuChoice {
+            private readonly string _chosenId;
+            private string _chosenName = string.Empty;
+            private bool _chosenFound;
+            private bool _chosenIsOwn;
+            private bool _originalInstalled;
+
+            public LmuChoice(string chosenId) {
+                _chosenId = chosenId;
+            }
+
+            /// <summary>
+            /// Takes in one entry of the Profiles list. If several entries share the chosen id,
+            /// the last one counts, just as it does for ActiveProfileName.
+            /// </summary>
+            public void Consider(string id, string name, bool isOwnProfile) {
+                if (string.Equals(id, ProfileId, StringComparison.OrdinalIgnoreCase)) {
+                    _originalInstalled = true;
+                }
+                if (string.Equals(id, _chosenId, StringComparison.OrdinalIgnoreCase)) {
+                    _chosenFound = true;
+                    _chosenName = name;
+                    _chosenIsOwn = isOwnProfile;
+                }
+            }
+
+            /// <summary>
+            /// Gives one Dutch sentence for the status. Only meaningful when the profile is
+            /// installed but not active, so the chosen id is known to differ from ProfileId.
+            /// </summary>
+            public string Explain() {
+                // Tested first: an entry without an id would otherwise match an empty choice.
+                if (string.IsNullOrWhiteSpace(_chosenId)) {
+                    return "Voor deze game is nog geen profiel gekozen.";
+                }
+                if (!_chosenFound) {
+                    return "Het gekozen profiel staat niet in de profielenlijst.";
+                }
+                // Recognised by name only, because the id is not ProfileId.
+                if (_chosenIsOwn) {
+                    if (_originalInstalled) {
+                        return "De gekozen kopie \"" + _chosenName +
+                            "\" heeft een ander id; kies het originele profiel.";
+                    }
+                    return "De gekozen kopie \"" + _chosenName +
+                        "\" heeft een ander id; importeer het originele profiel en kies dat.";
+                }
+                if (string.IsNullOrWhiteSpace(_chosenName)) {
+                    return "Nu is een profiel zonder naam gekozen.";
+                }
+                return "Nu gekozen: \"" + _chosenName + "\".";
+            }
+        }
     }
 }
